Importing a large file spends a lot of time redrawing the window, because every single imported or skipped record triggers a full round of screen updates. We want large imports to run faster while the window still visibly counts along. It is fine if the counts move in small steps and clicks are picked up a fraction of a second later, but resets and final totals must show promptly.

The setters of importedRecords and skippedRecords each store the number, set their label and then call Application.DoEvents. importer_RecordImported goes through the first one with += 1, so one imported record costs one full pass over the message queue, including the painting that the new label text has just caused. That cost grows with the number of records, yet nobody can read a counter that changes hundreds of times a second. The pump itself has to stay, because the import keeps the UI thread busy and without it the counts would not move at all.

I limit the pump by time rather than by record count. Pumping every fiftieth record, say, would make a slow import look frozen and would still pump too often in a fast one. With a 100 ms interval, an import whose records each take longer than that pumps at every record as it does now. I keep the label assignment in the setters on every call: it is probably much cheaper than the pump, and it means the text is correct however the import ends, with no pending value to write out on a failure path. Both counters share one timestamp, since a single pump repaints both labels.

Take 1000 imported records at about 2 ms each. The present setter pumps 1000 times. With the interval, the same two seconds of work give roughly 20 pumps, and the label text still passes through every value up to "Imported records: 1000". For a quick import of 3 records the present code pumps 3 times; the new code may pump for none of them individually, so the end of the import needs its own repaint.

Two moments therefore bypass the interval. A value of 0 always pumps, because the two counters are probably reset one right after the other, and the second reset would otherwise fall inside the interval and leave an old skipped count on screen. importer_ImportCompleted also pumps first, before it sets the status text, so the final counts are painted before the ImportCompleted subscribers and SchemaVersion.SetIndexStatistics run. The visible difference is that counts advance in steps and that input waiting in the queue is handled at the first record after the interval has passed, not after every record.

For the clock I use Environment.TickCount, which wraps around to negative values on a machine that stays up for weeks. An unchecked subtraction gives the right elapsed time across the wrap, and the pump on 0 sets a fresh timestamp when a count starts. I take the timestamp after DoEvents returns, so a slow repaint does not use up the next interval. A test should pin down that both labels show exact totals after a short import, that a reset to 0 shows at once for both counters, and that many quick records cause far fewer pumps than records.

@@ -233,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// The setter updates the label and calls Application.DoEvents, so the count repaints while
-		/// the import keeps the UI thread busy.
+		/// The setter always updates the label text; repaintCounts decides when it reaches the
+		/// screen while the import keeps the UI thread busy. A reset to 0 is shown at once.
 		/// </summary>
 		private int importedRecords
 		{
@@ -243,7 +243,7 @@
 			{
 				importedrecords = value;
 				this.labelImportedRecords.Text = "Imported records: " + importedRecords.ToString();
-				Application.DoEvents();
+				repaintCounts(value == 0);
 			}
 		}
 
@@ -254,7 +254,27 @@
 			{
 				skippedrecords = value;
 				this.labelSkippedRecords.Text = "Skipped records: " + skippedRecords.ToString();
+				repaintCounts(value == 0);
+			}
+		}
+
+		/// <summary>
+		/// Shortest time in milliseconds between two repaints caused by counted records.
+		/// </summary>
+		private const int repaintInterval = 100;
+		private int lastRepaintTick;
+
+		/// <summary>
+		/// Calls Application.DoEvents, but unless forced only when repaintInterval has passed since
+		/// the last call, because handling all window messages for every record slows large imports.
+		/// </summary>
+		private void repaintCounts(bool force)
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			if (force || unchecked(Environment.TickCount - lastRepaintTick) >= repaintInterval)
+			{
 				Application.DoEvents();
+				lastRepaintTick = Environment.TickCount;
 			}
 		}
 
@@ -346,6 +366,9 @@
 
 		void importer_ImportCompleted(object sender, EventArgs e)
 		{
+			// The last records may not have been painted yet; show the final counts before the
+			// slower work below.
+			repaintCounts(true);
 			labelImportStatus.Text = "Import status: Completed.";
 			if (importedRecords > 0 && ImportCompleted != null)
 			{
